When the add workflow action runs with forced element selection, the workflow and the structure version are resolved once, before any selected element is stored under SELECTED_ID. A setting that depends on the selected row is therefore resolved too early, and every row gets the same result. The structure version is also resolved again while the new element is filled, so the element can be created for one structure and mapped against another.

Both settings should be resolved for each started workflow, against its own row, with one structure version used throughout that start. Settings that do not depend on the row should give the same workflows as today.

ExecuteAction starts by reading Data.Workflow.GetValue(this).Id and, when a structure version is configured, Data.DsVersion.GetValue(this).Id. Only later does the loop over the selected elements call Configuration.SetData(SELECTED_ID, selectedElement) and then CreateWorkflow with those two fixed IDs. The mappings see the current row, because they receive Configuration after it has been updated. The choice of workflow and structure does not.

Both settings are read through GetValue(this), with the action itself as the argument, so they are probably dynamic values that can draw on the action's configuration. If so, resolving them ahead of SetData means they see whatever SELECTED_ID held before the loop, or nothing at all. The cause is purely one of order: the resolution sits outside the loop whose state it may depend on.

There is a second, sharper symptom in CreateElement. It receives the early ID as a_versionId and creates the element from it, but then calls Data.DsVersion.GetValue(this) again for ExecuteMappings. That second call happens after SELECTED_ID has been set. The two answers can differ, and then an element of one structure is filled by mappings meant for another, saved and committed. The early ID also goes on to ExecuteWorkflowInputMappings.

Take two selected rows, A and B, where the workflow resolves to W1 for A and W2 for B, and the structure version to S1 and S2 respectively. Suppose the configuration points at A when the action begins. Today both passes start W1. In the pass for B the element is created with S1, its mappings run against S2, and the input mappings are given S1 again. With the new order, A gives W1 with S1 everywhere, and B gives W2 with S2 everywhere. If both settings are fixed values, say W1 and S1, both passes use W1 and S1 before and after.

I move the resolution into CreateWorkflow, since both the loop and the single-start branch go through it and the loop has already stored the row by then. Resolving in the loop body instead would also work, but it would need the same lines in the else branch, and CreateElement would still look the structure version up for itself. CreateElement becomes the one place that resolves DsVersion: it keeps the resolved value for ExecuteMappings and hands the ID back through an out parameter, a style CreateWorkflow already uses for the instance ID. Since the version ID comes before the element in the argument list of ExecuteWorkflowInputMappings, the element has to be created ahead of that call, so that the ID is assigned before it is read.

Without a structure version, the condition on Data.DsVersion.IsNullOrEmpty() still decides, and the input mappings run on the configuration alone, as they do now. The branch without forced selection stores no row, so its settings are resolved against the same configuration as before, only slightly later, after the current user has been fetched. Both methods whose signatures change are private, so nothing outside the class has to follow.

Two consequences deserve to be stated. A setting that cannot be resolved for a later row now fails when that row is reached, after earlier rows have started their workflows; today a failing mapping in a later pass already behaves that way. And with forced selection but no selected elements, the workflow setting is no longer resolved at all, because no pass needs it. I accept both, since resolving per row is the point of the change.

A test should select two elements with settings that return different IDs depending on SELECTED_ID, and check that the activator receives each row's own workflow version. For the structure version it should check that element creation, the element mappings and the input mappings all get the same one within a pass. A setting that returns a new value on every call would pin down that DsVersion is resolved once per start. Fixed settings with and without a structure version should cover the unchanged cases.

@@ -65,13 +65,6 @@
 
         protected override void ExecuteAction()
         {
-            Guid wflVersionId = Data.Workflow.GetValue(this).Id;
-            Guid? dsVersionId = null;
-            if (!Data.DsVersion.IsNullOrEmpty())
-            {
-                dsVersionId = Data.DsVersion.GetValue(this).Id;
-            }
-
             IUserInfo user = m_userManager.GetCurrentUserInfo();
             // AsynchronousInvoke picks the activation request type and is also passed on to the
             // workflow view.
@@ -88,15 +81,16 @@
                 // elements only the last started workflow reaches the workflow view.
                 foreach (var selectedElement in selectedElements)
                 {
-                    // CreateWorkflow passes Configuration to the mappings, so the current element
-                    // is stored there before each call.
+                    // CreateWorkflow resolves the workflow and the structure version and passes
+                    // Configuration to the mappings, so the current element is stored there
+                    // before each call.
                     Configuration.SetData(SELECTED_ID, selectedElement);
-                    state = CreateWorkflow(wflVersionId, dsVersionId, user, invokeType, out instanceId);
+                    state = CreateWorkflow(user, invokeType, out instanceId);
                 }
             }
             else
             {
-                state = CreateWorkflow(wflVersionId, dsVersionId, user, invokeType, out instanceId);
+                state = CreateWorkflow(user, invokeType, out instanceId);
             }
 
             if (Data.NavigateToWorkflowView)
@@ -120,15 +114,19 @@
         }
 
         /// <summary>
-        /// Creates an element of the given structure version, fills it from Mappings against the
-        /// DsVersion structure, then saves and commits it. One commit therefore happens for every
-        /// workflow started with a structure version.
+        /// Creates an element of the configured structure version, fills it from Mappings against
+        /// that same structure, then saves and commits it. One commit therefore happens for every
+        /// workflow started with a structure version. DsVersion is resolved only here; its ID is
+        /// handed back so that the input mappings use the same structure.
         /// </summary>
-        private IDataElement CreateElement(Guid a_versionId)
+        private IDataElement CreateElement(out Guid a_versionId)
         {
+            var dsVersion = Data.DsVersion.GetValue(this);
+            a_versionId = dsVersion.Id;
+
             var dataElement = DmHelper.CreateDataElement(a_versionId, null);
 
-            MappingsExecutorHelper.ExecuteMappings(m_dataAccess, dataElement, Data.DsVersion.GetValue(this), Data.Mappings, this.Configuration);
+            MappingsExecutorHelper.ExecuteMappings(m_dataAccess, dataElement, dsVersion, Data.Mappings, this.Configuration);
 
             m_dataAccess.Save(dataElement);
             m_dataAccess.Commit();
@@ -136,19 +134,25 @@
             return dataElement;
         }
 
-        private Lazy<RentaRel.WorkflowStateMachine.IStateRepresentation> CreateWorkflow(Guid a_wflVersionId,
-                                                               Guid? a_dsVersionId,
-                                                               IUserInfo a_currentUserInfo,
+        private Lazy<RentaRel.WorkflowStateMachine.IStateRepresentation> CreateWorkflow(IUserInfo a_currentUserInfo,
                                                                WorkflowInvokeType a_invokeType,
                                                                out Guid a_instanceId)
         {
+            // Resolved for every start, because the value may depend on the element currently
+            // stored under SELECTED_ID.
+            Guid wflVersionId = Data.Workflow.GetValue(this).Id;
+
             // With a structure version, a freshly committed element is passed to the input
             // mappings; without one, the mappings run on the configuration alone.
-            var data = a_dsVersionId.HasValue ? 
-                                        MappingsExecutorHelper.ExecuteWorkflowInputMappings(a_wflVersionId, a_dsVersionId.Value, CreateElement(a_dsVersionId.Value), Data.InputMappings, Configuration) :
-                                        MappingsExecutorHelper.ExecuteWorkflowInputMappings(a_wflVersionId, Data.InputMappings, Configuration);
+            bool hasDsVersion = !Data.DsVersion.IsNullOrEmpty();
+            Guid dsVersionId = Guid.Empty;
+            IDataElement dataElement = hasDsVersion ? CreateElement(out dsVersionId) : null;
 
-            var parameters = new WorkflowActivationParameters(a_wflVersionId,
+            var data = hasDsVersion ?
+                                        MappingsExecutorHelper.ExecuteWorkflowInputMappings(wflVersionId, dsVersionId, dataElement, Data.InputMappings, Configuration) :
+                                        MappingsExecutorHelper.ExecuteWorkflowInputMappings(wflVersionId, Data.InputMappings, Configuration);
+
+            var parameters = new WorkflowActivationParameters(wflVersionId,
                                                a_currentUserInfo.ID.ToString(),
                                                a_invokeType,
                                                Priority.Normal,
